When a cinematic switches the hero's sword between hand and back, the sword jumps to its new place within a single frame, which shows as a pop whenever the camera is on the hero. We want the sword to be able to travel smoothly instead. The travel time should be settable per hero in the Inspector, separately for drawing and for putting away. Existing cinematics must keep calling things as they do today, and heroes with no time set must keep the instant switch. A change of direction midway must not cause a jump either.

SetSwordPositionHand picks an anchor, makes it the parent of the sword, calls Reset on the transform and lets the GearController offset the sword to its pivot. All of that happens inside one call, so the next rendered frame shows the sword in its final place. The summary above the method says as much: the sword moves at once, without a blend, unlike the in-game method.

That is fine when the switch is hidden by a cut, but not when the hero is on screen. The hand and the back are far enough apart that a jump between them reads as a glitch. The controller is the right place for the remedy, because it holds the sword, both anchors and the moment of the switch.

The cinematic wrapper fetches this controller from the hero and calls SetSwordPositionHand with a single bool. I want that call to benefit without being rewritten, so the signature stays and the travel time comes from serialized fields on the component. A duration argument would give finer control per shot, but no existing caller would pass it, and the timing belongs with the hero's rig anyway. I use two durations, since a draw is usually quicker than putting the sword away, and a curve for the easing.

Both durations default to zero, and zero means the present behaviour. Heroes already placed in scenes have no stored value for the new fields, so they take the initial values and still switch at once. Nobody's cinematic changes until somebody types a number.

The move itself works in the local space of the new anchor. Assigning the parent property keeps the world pose, so right after the reparenting the local position, rotation and scale describe where the sword was, as seen from its destination. I record those as the start. Then I run the normal attachment, read the resulting local pose as the target, and set the sword back to the start. Because the target comes from the same attachment the instant switch uses, both ways end in the same pose.

The alternative is to leave the sword under the old anchor and interpolate world positions, reparenting at the end. That needs the target pose recomputed every frame, because an animated hand keeps moving, and it risks a small jump at the handover. In the destination's local space the target is constant, and the sword follows the hand while it closes the distance. The parent and the public _swordAnchor also change at the moment of the call, just as they do now.

To read the target I need parent, Reset and OffsetToPivot as one step, and SetSword performs the same three with a layer assignment in between. I pull them into AttachSwordToAnchor and use it from both methods. In SetSword the layer is then set just before the attachment. The value still comes from the anchor's game object and does not depend on the sword's parent, so the order makes no difference there.

As an example, take a sword on the back whose position relative to the hand anchor is (0, 0.8, -0.4), with a target of (0, 0, 0). Today a call with true puts it at (0, 0, 0) immediately. With a draw duration of 0.5 seconds, frames of 0.125 seconds and the default ease curve, the first step is a quarter of the time and the curve gives 0.15625, so the sword sits at (0, 0.675, -0.3375). After two steps it is halfway, at (0, 0.4, -0.2), and the fourth step lands it exactly on the target. With a duration of zero, the same call gives (0, 0, 0) at once, as now.

A repeated call needs care. Today, calling again with the same value simply reattaches the sword, which is harmless. If it restarted the travel every time, a cinematic that sets the position each frame would keep resetting the clock and the sword would crawl. So while a move to the same anchor is running, a further call leaves it alone. When nothing is running and the parent is already right, the call reattaches at once as before, since there is no distance to cover.

A call in the other direction midway starts a new move from wherever the sword is at that moment. The start pose is read from the live transform and not from the old anchor, so there is no jump. It takes the full duration of the new direction, even if the sword has only travelled a little. Scaling the time by the remaining distance is possible, but I prefer a time that means what the Inspector says.

LateUpdate drives the move and uses Time.deltaTime, so slow motion slows the sword with the rest of the scene. If the component is disabled midway, nothing would advance it, and the sword could hang in the air. OnDisable therefore completes the move. For the same reason a call on an inactive hero skips the blend and attaches directly. The final pose is assigned from the stored target and not from the curve, so a curve that does not end at one still finishes in the right place.

The sword can also disappear during a move. SetSword clears the blending flag when it destroys the previous one, and the completion step checks for a missing sword before touching its transform. The case where no sword exists when the position is set stays as it is: the flag changes and the anchor does not. That is a separate question, and I leave it out.

The might effect copies position and rotation from the static cinematic sword. During a move it will read the travelling pose, which is what I want, since the effect should sit on the blade. What I still have to check is that OffsetToPivot writes the sword's own local transform synchronously. It probably does, given its name and where it is called, but if it adjusted a child, that part would still take effect at once.

A test should pin down that with zero durations the pose right after the call equals the attached pose. With a positive duration the world position right after the call should match the one before it, within float tolerance, and the local pose should equal the target once the time has passed. I would also cover a repeated call in the same direction, which must not lengthen the move, a reversal midway, and disabling the component midway. The summary on SetSwordPositionHand has to change too, because its statement that there is never a blend stops being true.

@@ -37,6 +37,35 @@
     [SerializeField]
 	private Transform _swordAnchorHand;
 
+	/// <summary>
+	/// Seconds the sword takes to travel from the back to the hand. Zero moves it at once.
+	/// </summary>
+	[SerializeField]
+	private float _swordDrawDuration = 0.0f;
+
+	/// <summary>
+	/// Seconds the sword takes to travel from the hand to the back. Zero moves it at once.
+	/// </summary>
+	[SerializeField]
+	private float _swordSheatheDuration = 0.0f;
+
+	/// <summary>
+	/// Maps the share of the duration that has passed to the share of the way travelled.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve _swordBlendCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+	// State of the running sword move. Both poses are local to the anchor the sword moves to.
+	private bool _isSwordBlending;
+	private float _swordBlendElapsed;
+	private float _swordBlendDuration;
+	private Vector3 _swordStartPosition;
+	private Quaternion _swordStartRotation;
+	private Vector3 _swordStartScale;
+	private Vector3 _swordTargetPosition;
+	private Quaternion _swordTargetRotation;
+	private Vector3 _swordTargetScale;
+
 	private int _currentArmorTierIndex = -1;
 	private int _previousArmorTierIndex = -1;
 	
@@ -49,6 +78,30 @@
         SetArmor();
         SetSword();
 		SetHelmet();
+	}
+
+	void LateUpdate ()
+	{
+		if (!this._isSwordBlending) return;
+
+		this._swordBlendElapsed += Time.deltaTime;
+
+		if (this._sword == null || this._swordBlendElapsed >= this._swordBlendDuration)
+		{
+			this.FinishSwordBlend();
+			return;
+		}
+
+		this.ApplySwordBlend(this._swordBlendElapsed / this._swordBlendDuration);
+	}
+
+	void OnDisable ()
+	{
+		// Nothing advances the move while disabled, so the sword must not be left between anchors.
+		if (this._isSwordBlending)
+		{
+			this.FinishSwordBlend();
+		}
 	}
 
 	private bool isUpdatingArmor = false;
@@ -213,6 +266,7 @@
 		// stops the method here.
 		if (this._sword != null)
 		{
+			this._isSwordBlending = false;
 			this._sword.Destroy();
 		}
 
@@ -231,17 +285,8 @@
 			if (this._sword != null)
 			{
 				this._sword.tag = "CinematicObject";
-				Transform swordTransform = this._sword.transform;
-				swordTransform.parent = this._swordAnchor;
-				swordTransform.gameObject.SetLayerRecursively(this._swordAnchor.gameObject.layer);
-				swordTransform.Reset();
-
-				GearController swordController = this._sword.GetComponent<GearController>();
-				
-				if (swordController != null)
-				{
-					swordController.OffsetToPivot();
-				}
+				this._sword.SetLayerRecursively(this._swordAnchor.gameObject.layer);
+				this.AttachSwordToAnchor();
 				
 				this._sword.SetActive(true);
 			}
@@ -332,6 +377,74 @@
 		skin.materials = materials;
 	}
 
+	/// <summary>
+	/// Parents the sword to the current anchor and puts it in its resting pose there.
+	/// </summary>
+	private void AttachSwordToAnchor ()
+	{
+		Transform swordTransform = this._sword.transform;
+		swordTransform.parent = this._swordAnchor;
+		swordTransform.Reset();
+
+		GearController swordController = this._sword.GetComponent<GearController>();
+
+		if (swordController != null)
+		{
+			swordController.OffsetToPivot();
+		}
+	}
+
+	/// <summary>
+	/// Starts moving the sword from where it is now to its resting pose on the current anchor.
+	/// </summary>
+	private void BeginSwordBlend (float duration)
+	{
+		Transform swordTransform = this._sword.transform;
+
+		// Changing the parent keeps the world pose, so the local values now describe the old place
+		// as seen from the new anchor.
+		swordTransform.parent = this._swordAnchor;
+		this._swordStartPosition = swordTransform.localPosition;
+		this._swordStartRotation = swordTransform.localRotation;
+		this._swordStartScale = swordTransform.localScale;
+
+		// The normal attachment supplies the target, so a blend ends exactly where a jump would.
+		this.AttachSwordToAnchor();
+		this._swordTargetPosition = swordTransform.localPosition;
+		this._swordTargetRotation = swordTransform.localRotation;
+		this._swordTargetScale = swordTransform.localScale;
+
+		this._swordBlendElapsed = 0.0f;
+		this._swordBlendDuration = duration;
+		this._isSwordBlending = true;
+		this.ApplySwordBlend(0.0f);
+	}
+
+	private void ApplySwordBlend (float progress)
+	{
+		float weight = this._swordBlendCurve.Evaluate(progress);
+		Transform swordTransform = this._sword.transform;
+		swordTransform.localPosition = Vector3.Lerp(this._swordStartPosition, this._swordTargetPosition, weight);
+		swordTransform.localRotation = Quaternion.Slerp(this._swordStartRotation, this._swordTargetRotation, weight);
+		swordTransform.localScale = Vector3.Lerp(this._swordStartScale, this._swordTargetScale, weight);
+	}
+
+	private void FinishSwordBlend ()
+	{
+		this._isSwordBlending = false;
+
+		if (this._sword == null)
+		{
+			return;
+		}
+
+		// Set directly, so the end pose does not depend on where the curve ends.
+		Transform swordTransform = this._sword.transform;
+		swordTransform.localPosition = this._swordTargetPosition;
+		swordTransform.localRotation = this._swordTargetRotation;
+		swordTransform.localScale = this._swordTargetScale;
+	}
+
 	public void SetDisplayMode ()
 	{
 		Animation heroAnimation = this.GetComponentInChildren<Animation>();
@@ -340,9 +453,10 @@
 	}
 	
 	/// <summary>
-	/// Unlike the in-game method, this reattaches even when the position is unchanged, and it moves
-	/// the sword at once without a blend. The flag is set before the null check, but with no sword
-	/// the anchor keeps its old value.
+	/// Moves the sword to the hand or the back, over the draw or sheathe duration, or at once when
+	/// that duration is zero or the hero is inactive. Unlike the in-game method, this reattaches
+	/// even when the position is unchanged, except while the sword is still on its way there. The
+	/// flag is set before the null check, but with no sword the anchor keeps its old value.
 	/// </summary>
 	public void SetSwordPositionHand (bool aShouldBeInHands)
 	{
@@ -362,15 +476,24 @@
 			this._swordAnchor = this._swordAnchorBack;
 		}
 		
-		Transform swordTransform = this._sword.transform;
-		swordTransform.parent = this._swordAnchor;
-		swordTransform.Reset();
-
-		GearController swordController = this._sword.GetComponent<GearController>();
-
-		if (swordController != null)
-		{
-			swordController.OffsetToPivot();
+		bool isOnAnchor = this._sword.transform.parent == this._swordAnchor;
+
+		// Already on its way to this anchor. Restarting would only prolong the move.
+		if (this._isSwordBlending && isOnAnchor)
+		{
+			return;
+		}
+
+		float duration = this.swordIsInHands ? this._swordDrawDuration : this._swordSheatheDuration;
+
+		if (duration > 0.0f && !isOnAnchor && this.isActiveAndEnabled)
+		{
+			this.BeginSwordBlend(duration);
+		}
+		else
+		{
+			this._isSwordBlending = false;
+			this.AttachSwordToAnchor();
 		}
 	}
 
